StructBase spells out the same packet rules again and again. Cutting or zero-padding a field to its size is coded separately for reading, for writing bytes and for writing strings. Every number method also does its own conversion, in whatever byte order the machine has, although the class comment promises little-endian. Please have each rule stated once and shared by both directions, so the two cannot drift apart. All public methods keep their signatures, and the bytes and values stay as they are on little-endian machines. On a big-endian machine, numbers should now follow the documented order.

The class has two jobs that mirror each other: taking fields out of a byte array and putting fields into a buffer. Both depend on the same two rules, which are how a field is fitted to its fixed size and how a number is laid out in bytes. At present neither rule has a home. Each method that needs one carries its own version, and the reader has to compare bodies to see that they agree.

The fitting rule appears three times. ReadBytes allocates count bytes, works out how many are available and copies that many, so the rest stay zero. WriteBytes does the same thing as a loop, with a null test and a length test on every byte. WriteString adds a third form by shrinking the encoded text with Array.Resize before handing it to WriteBytes, which then pads it back up to count.

The number rule is repeated more often. ReadWord, ReadDWord, ReadINT, ReadINT64 and ReadFloat each pair a byte count with a matching BitConverter call, and the five multi-byte writers each call GetBytes and append the result. None of them mentions byte order, because BitConverter uses the order of the machine it runs on. The class comment says the fields are little-endian, so that promise holds only because the machines this runs on are probably all little-endian.

I want one helper for fitting and a matching pair for numbers, placed together between the read and write halves. FitBytes takes data, an offset and a count and returns exactly count bytes. ReadNumber and WriteNumber move an unsigned 64-bit value from and to a given number of bytes, lowest byte first. With the pair side by side, the byte order can be checked at a glance, and the public methods shrink to a width and a cast.

A tempting alternative is a generic read helper that takes a BitConverter method as a delegate. It would remove some typing, but the byte order would still be implicit and the write half would need a different trick. A BinaryWriter over a memory stream would tidy the writers, yet it gives the readers nothing, since a BinaryReader throws at the end of its data where this class returns zeros. BinaryPrimitives would be explicit about order, but it still needs one call per type and I would have to check that the target framework has it. Two short loops depend on nothing.

Take ReadWord over the bytes 34 12 in hex. Today, on a little-endian machine, ToUInt16 gives 0x1234, which is 4660. ReadNumber starts at the last byte, takes 0x12, shifts it up by eight bits and adds 0x34, so it also gives 4660. On a big-endian machine the present line gives 0x3412, or 13330, while the new one still gives 4660. That is the one difference a caller can notice, and it brings the code in line with the comment. I also extend the comment to say that the machine's own order does not matter.

Signed values need a little care. Four bytes of FF come out of ReadNumber as 0xFFFFFFFF, and the cast to int has to yield -1, as ToInt32 does now. In the other direction WriteINT(-2) widens to a 64-bit value with all the high bits set, and only its low four bytes are written: FE FF FF FF, the same as GetBytes on a little-endian machine. I mark the signed casts and the byte cast in WriteNumber as unchecked, so a project built with overflow checks does not start throwing on negative numbers.

Floats have no integer cast that keeps their bits, so they go through the DWord methods. ReadFloat turns the value from ReadDWord back into bytes in machine order and lets ToSingle read those, and WriteFloat does the reverse. Both BitConverter calls use the same machine order, so they cancel out and the order in the packet is decided only by the number helpers.

Reading past the end must keep giving zeros. FitBytes keeps the test that the available count is above zero, which covers an offset already beyond the data, and ReadBytes still advances m_Offset by the full count. If only 05 00 is left, ReadDWord returns 5 both before and after. Callers lean on fixed sizes here: one reads a 1024-byte block, and the login code reads strings of 32 and 33 bytes, so the position has to move by the same amounts as today.

WriteBytes has an edge that the shared helper would otherwise change. Its loop simply does nothing for a negative count, whereas allocating an array of negative length throws. I clamp the count at zero in WriteBytes, so that call remains harmless. ReadBytes already allocates with the count it is given, so a negative count throws there now and will keep doing so. Null data still writes zeros, because it is replaced by an empty array before fitting.

WriteString becomes easier to read if it says what the field is: count - 1 bytes of text, then a zero. For "abcd" with a count of 4, the present code shrinks the four encoded bytes to three and pads to 61 62 63 00. The new code writes 61 62 63 through WriteBytes and then one zero byte, with the same result. A shorter text such as "a" gives 61 00 00 00 either way. A count of zero or less writes nothing today, so an early return keeps that case.

The cut is still made on bytes, so a two-byte character that straddles the limit loses its second half, just as it does now. Avoiding that would alter what goes into the packet, and it is a separate question from where the rule lives. For the same reason I leave every public name and parameter type alone. Subclasses call these methods directly from their own code, and the helpers are private, so nothing there has to change.

Tests should pin the bytes rather than the helpers. I would check each numeric writer against literal arrays, including a negative int, a negative long and a float such as 1.0, which is 00 00 80 3F, and then read the same arrays back. Next come a read that runs out halfway through a number, WriteBytes with null, short and long data, and WriteString with a text shorter than, equal to and longer than its field, plus a count of zero. Literal expectations matter, because a round trip alone would also pass if both directions were wrong in the same way.

@@ -5,7 +5,8 @@
 namespace OGDF.NET
 {
     /// <summary>
-    /// Base of the packet structs: packed little-endian fields read one after another from the
+    /// Base of the packet structs: packed fields, little-endian whatever the byte order of the
+    /// machine, read one after another from the
     /// bytes given to Init (reads past the end give zeros), and written one after another by the
     /// Write calls that ToArray collects. Long is 4 bytes; strings are fixed-length GB2312.
     /// </summary>
@@ -48,23 +49,20 @@
 
         public byte[] ReadBytes(int count)
         {
-            byte[] result = new byte[count];
-            int available = Math.Min(count, m_Data.Length - m_Offset);
-            if (available > 0)
-                Array.Copy(m_Data, m_Offset, result, 0, available);
+            byte[] result = FitBytes(m_Data, m_Offset, count);
             m_Offset += count;
             return result;
         }
 
         public byte ReadByte() { return ReadBytes(1)[0]; }
         public bool ReadBoolean() { return ReadByte() != 0; }
-        public ushort ReadWord() { return BitConverter.ToUInt16(ReadBytes(2), 0); }
-        public uint ReadDWord() { return BitConverter.ToUInt32(ReadBytes(4), 0); }
-        public int ReadINT() { return BitConverter.ToInt32(ReadBytes(4), 0); }
+        public ushort ReadWord() { return (ushort)ReadNumber(2); }
+        public uint ReadDWord() { return (uint)ReadNumber(4); }
+        public int ReadINT() { return unchecked((int)ReadNumber(4)); }
         public int ReadLong() { return ReadINT(); }
-        public long ReadINT64() { return BitConverter.ToInt64(ReadBytes(8), 0); }
+        public long ReadINT64() { return unchecked((long)ReadNumber(8)); }
         public long ReadLongLong() { return ReadINT64(); }
-        public float ReadFloat() { return BitConverter.ToSingle(ReadBytes(4), 0); }
+        public float ReadFloat() { return BitConverter.ToSingle(BitConverter.GetBytes(ReadDWord()), 0); }
         public uint ReadCOLORREF() { return ReadDWord(); }
 
         /// <summary>
@@ -93,6 +91,43 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Returns exactly count bytes of data from offset on: cut to count, or padded with zeros.
+        /// </summary>
+        private static byte[] FitBytes(byte[] data, int offset, int count)
+        {
+            byte[] result = new byte[count];
+            int available = Math.Min(count, data.Length - offset);
+            if (available > 0)
+                Array.Copy(data, offset, result, 0, available);
+            return result;
+        }
+
+        /// <summary>
+        /// Consumes size bytes (at most 8) as an unsigned number, lowest byte first.
+        /// </summary>
+        private ulong ReadNumber(int size)
+        {
+            byte[] bytes = ReadBytes(size);
+            ulong value = 0;
+            for (int i = size - 1; i >= 0; i--)
+                value = (value << 8) | bytes[i];
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low size bytes (at most 8) of value, lowest byte first.
+        /// </summary>
+        private void WriteNumber(ulong value, int size)
+        {
+            for (int i = 0; i < size; i++)
+                m_Buffer.Add(unchecked((byte)(value >> (8 * i))));
+        }
+
+        #endregion
+
         #region Write
 
         /// <summary>
@@ -100,17 +135,16 @@
         /// </summary>
         public void WriteBytes(byte[] data, int count)
         {
-            for (int i = 0; i < count; i++)
-                m_Buffer.Add(data != null && i < data.Length ? data[i] : (byte)0);
+            m_Buffer.AddRange(FitBytes(data ?? new byte[0], 0, Math.Max(count, 0)));
         }
 
         public void WriteByte(byte value) { m_Buffer.Add(value); }
         public void WriteBoolean(bool value) { m_Buffer.Add(value ? (byte)1 : (byte)0); }
-        public void WriteWord(ushort value) { m_Buffer.AddRange(BitConverter.GetBytes(value)); }
-        public void WriteDWord(uint value) { m_Buffer.AddRange(BitConverter.GetBytes(value)); }
-        public void WriteINT(int value) { m_Buffer.AddRange(BitConverter.GetBytes(value)); }
-        public void WriteScore(long value) { m_Buffer.AddRange(BitConverter.GetBytes(value)); }
-        public void WriteFloat(float value) { m_Buffer.AddRange(BitConverter.GetBytes(value)); }
+        public void WriteWord(ushort value) { WriteNumber(value, 2); }
+        public void WriteDWord(uint value) { WriteNumber(value, 4); }
+        public void WriteINT(int value) { WriteNumber(unchecked((ulong)value), 4); }
+        public void WriteScore(long value) { WriteNumber(unchecked((ulong)value), 8); }
+        public void WriteFloat(float value) { WriteDWord(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0)); }
         public void WriteCOLORREF(uint value) { WriteDWord(value); }
 
         /// <summary>
@@ -118,10 +152,10 @@
         /// </summary>
         public void WriteString(string value, int count)
         {
-            byte[] bytes = GB2312.GetBytes(value ?? string.Empty);
-            if (bytes.Length >= count)
-                Array.Resize(ref bytes, Math.Max(count - 1, 0));
-            WriteBytes(bytes, count);
+            if (count <= 0)
+                return;
+            WriteBytes(GB2312.GetBytes(value ?? string.Empty), count - 1);
+            WriteByte(0);
         }
 
         #endregion
